The combined route lookup resolves a route held by several caches from the earliest one, but its lists ignore that rule. RouteNames repeats a shared name, and Routes returns every cache's copy. GetRouteIdsForQuoteRoute repeats ids and mixes in the quote route id from caches that merely have no mapping for it, so callers can process a route twice or use an id that stands for no route.

List names and routes held by an earlier cache only once. Return each route id once, and return an unmapped quote route id only if its cache holds that route or no other id is found. Keep the present order.

The header comment states the rule for the finders: they ask the caches in list order and the first non-null route wins. The list members do not follow that rule. RouteNames, Routes and GetRouteIdsForQuoteRoute each loop over DataCaches and call AddRange with whatever each cache returns, so the result is a plain concatenation. The comments even say so: a name held by several caches appears once per cache, and two caches with no mapping for 7 give [7, 7].

For names the effect is easy to see. Suppose the first cache has the names Red and Blue, and the second has Blue and Green. RouteNames returns Red, Blue, Blue, Green today, although looking up Blue by name only ever gives the first cache's route. With precedence applied, the result is Red, Blue, Green. The surviving entries keep their positions relative to each other, because the caches are still visited in list order.

GetRouteIdsForQuoteRoute has the worse problem, because it can return an id that is wrong and not merely repeated. A cache without a mapping answers with the quote route id itself. If the first cache has no mapping for 7 and holds no route 7, while the second maps 7 to 12 and 13, the present loop returns [7, 12, 13]. The 7 is there only because the first cache had nothing to say. I want [12, 13] in that case.

Removing duplicates alone does not solve this. A Distinct over the joined ids turns [7, 7] into [7], but it leaves [7, 12, 13] untouched. The method has to recognise an answer that carries no information before it joins that answer with the others, which means looking at each cache's result separately.

A result of exactly one element equal to quoteRouteId is the sign of a missing mapping, but it is not proof that the id is useless. The same cache may hold a route with id 7 that simply is its own quote route. Dropping 7 then could lose a real route. So I also ask that cache's FindRouteById, and I treat the answer as a placeholder only when the cache holds no such route. A cache that returns [7, 12] is never treated that way, since its result has two elements.

When every cache gives only a placeholder, the caller should still get the quote route id, as a single cache would give it. I remember that a placeholder was seen and add the id once at the end if the result is otherwise empty. Two caches that know nothing of 7 therefore give [7] instead of [7, 7]. With no caches at all nothing sets that flag, so the result stays an empty list, as it is today.

Routes needs more care, because I do not want to assume which members Route has. Calling Distinct on the joined list would depend on Route's equality, and two caches probably hold separate instances for the same route, which reference equality would not match. What I can rely on is RouteNames and FindRouteByName of each cache. For every name that an earlier cache already has, I ask the current cache for its own route of that name and leave that instance out.

That makes the name the identity of a route across caches, which matches how RouteNames is treated. The consequence is that if two caches use one name for routes with different ids, Routes lists only the earlier one. I accept this because the two lists should agree with each other and with lookup by name. FindRouteById is not touched, so looking up the later route by its id is unaffected.

The order of operations inside the loop matters. I compare a cache's names with the names of earlier caches only, and I add its own names to the set afterwards. If I added them one at a time while checking, a name repeated inside a single cache would mark that cache's own route as shadowed and remove it from Routes altogether. Working per cache also means that a manager with a single cache gets the same RouteNames and Routes as before.

Two assumptions about the caches remain to be checked. FindRouteByName should return the same instance that the cache lists in Routes, or at least an equal one. If it does not, the copy stays in the list, which is no worse than today. The set compares names exactly, so if a cache ignores case in its lookup, names that differ only in case are still both listed. I prefer that to guessing a comparison rule.

The signatures and return types stay as they are. TradingDataManager constructs the lookup by passing itself and keeps it in a private field, and that needs no adjustment. System.Linq is used for Where and SequenceEqual, and HashSet comes from System.Collections.Generic. The header comment and the two loop comments describe the old concatenation, so they have to be rewritten or removed along with it.

Tests should use two caches and pin down the shared name in RouteNames and the matching single entry in Routes, checking that the entry is the first cache's instance. For the ids they should cover a placeholder beside a real mapping giving [12, 13], two placeholders giving [7], and an unmapped cache that does hold route 7 giving [7, 12, 13]. Two caches that both map to 12 should yield 12 once, and an empty cache list should yield an empty result. A cache with a name repeated internally is worth a case too, since that is where a careless set check would lose a route.

@@ -1,9 +1,11 @@
 /*
  * Presents the route caches of all DataCaches in a TradingDataManager as one route lookup. Each
  * finder asks the caches in list order and returns the first non-null route, so a route held by
- * two caches is resolved from the earlier one. The list properties and GetRouteIdsForQuoteRoute
- * join each cache's results into a new list without removing duplicates. The cache list is read
- * from the manager on every call.
+ * two caches is resolved from the earlier one. The list properties follow the same precedence: a
+ * name that an earlier cache holds is not listed again, and neither is the later cache's route of
+ * that name. GetRouteIdsForQuoteRoute joins the ids of all caches, each id once. It leaves out a
+ * quote route id that a cache returns only for want of a mapping, unless no other id is found.
+ * Every result is a new collection, and the cache list is read from the manager on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         public MultiRouteCache(TradingDataManager multiDataCache)
         {
             this.multiDataCache = multiDataCache;
+        }
+
+        // A cache that has no mapping for a quote route id returns that id alone. The id then
+        // stands for a real route only if the same cache holds a route with it.
+        private static bool IsPlaceholder(DataCache2 dataCache, IEnumerable<int> routeIds, int quoteRouteId)
+        {
+            return routeIds.SequenceEqual(new[] { quoteRouteId })
+                && dataCache.RouteCache.FindRouteById(quoteRouteId) == null;
         }
 
         public Route FindRouteByName(string name)
@@ -78,10 +88,14 @@
             get
             {
                 var result = new List<string>();
+                var earlierNames = new HashSet<string>();
                 foreach (var dataCache in this.DataCaches)
                 {
-                    // A name held by several caches appears once per cache.
-                    result.AddRange(dataCache.RouteCache.RouteNames);
+                    var names = dataCache.RouteCache.RouteNames;
+
+                    // A name held by several caches is listed for the earliest of them only.
+                    result.AddRange(names.Where(name => !earlierNames.Contains(name)));
+                    earlierNames.UnionWith(names);
                 }
                 return result.ToArray();
             }
@@ -92,9 +106,27 @@
             get
             {
                 var result = new List<Route>();
+                var earlierNames = new HashSet<string>();
                 foreach (var dataCache in this.DataCaches)
                 {
-                    result.AddRange(dataCache.RouteCache.Routes);
+                    var routeCache = dataCache.RouteCache;
+                    var names = routeCache.RouteNames;
+
+                    // FindRouteByName never reaches these routes, because an earlier cache
+                    // already answers for their names.
+                    var shadowedRoutes = new HashSet<Route>();
+                    foreach (var name in names)
+                    {
+                        if (earlierNames.Contains(name))
+                        {
+                            shadowedRoutes.Add(routeCache.FindRouteByName(name));
+                        }
+                    }
+
+                    result.AddRange(routeCache.Routes.Where(route => !shadowedRoutes.Contains(route)));
+
+                    // Added only now, so that a cache never shadows its own routes.
+                    earlierNames.UnionWith(names);
                 }
 
                 return result;
@@ -104,11 +136,30 @@
         public List<int> GetRouteIdsForQuoteRoute(int quoteRouteId)
         {
             var result = new List<int>();
+            var seenIds = new HashSet<int>();
+            var placeholderFound = false;
             foreach (var dataCache in this.DataCaches)
             {
-                // Each cache returns the quote route id itself when it has no mapping for it, so
-                // two caches with no mapping for 7 give [7, 7].
-                result.AddRange(dataCache.RouteCache.GetRouteIdsForQuoteRoute(quoteRouteId));
+                var routeIds = dataCache.RouteCache.GetRouteIdsForQuoteRoute(quoteRouteId);
+                if (IsPlaceholder(dataCache, routeIds, quoteRouteId))
+                {
+                    placeholderFound = true;
+                    continue;
+                }
+
+                foreach (var routeId in routeIds)
+                {
+                    if (seenIds.Add(routeId))
+                    {
+                        result.Add(routeId);
+                    }
+                }
+            }
+
+            // No cache knows more, so answer as a single cache without a mapping does.
+            if (result.Count == 0 && placeholderFound)
+            {
+                result.Add(quoteRouteId);
             }
 
             return result;
